A level in the PF game can be settled more than once. Nothing stops Victory from running twice: the index would advance twice, skipping a level, and the stars would be saved again under the wrong level. A Fail that arrives after a Victory still shows the retry UI over the next-level UI and counts a failure against the next level. The hand tip can also appear after a win. Each round should have exactly one outcome. The first of Victory or Fail wins, the clock stops at that moment, and the hand tip goes away.

PFMgr tracks a round with three independent booleans. `_isTime` says the clock has started and `_isEndTime` says it has stopped. `isFail` is the only record of how the round ended. Fail checks and sets `isFail`, and Victory checks it, but nothing marks a round as won. A second call to Victory therefore runs the whole body again. It re-enables `_nextUI`, replays the sound and particles, calls JudgeStar with the already incremented `_index`, increments `_index` once more and writes that to "PFLevelIndex".

With two win triggers in one frame, say dark clouds clearing while something else also reports success, a player who finishes level 3 gets stars written for level 3 and then for level 4. The saved index becomes 5, so level 4 is skipped. The wrap rule at 15 does not help, because each call advances the index by one.

The reverse order is just as bad. The penguin controller calls Fail, and the dark-clouds controller calls Victory. If the penguin dies a moment after the win, Fail finds `isFail` false and carries on. It shows `_againUI` on top of `_nextUI`, stops the particle system the victory just started, and queues `FailCount++` through WaitToDoSomething. Victory has already reset `FailCount` to 0 and moved the index on, so the player arrives at the next level with one failure they never had there. PFUI reads `FailCount >= 2` to decide on help, so that stray increment brings help one failure too early.

The hand tip has a similar gap. PFOnTipsHand ignores messages only after a failure. After a win the tip can still be switched on over the next-level UI. A tip that is already visible when the round ends also stays up, because neither Victory nor Fail touches `_handTips`.

The root cause is that "timing", "stopped" and "ended, and how" are separate flags that can combine in ways that mean nothing. I want one field that says where the round is. A private enum RoundState with Ready, Timing, TimeStopped, Won and Lost holds all of it, and `_state` starts at Ready. Won and Lost are terminal. A read-only `IsRoundOver` is true in exactly those two states. It is public because the penguin and cloud controllers may later want to check it before acting, and adding a getter breaks no caller.

I could simply add an `isVictory` flag next to `isFail` and guard each method with both. That fixes the double-settlement case but keeps three timer and outcome flags whose combinations still need reasoning at every use. It also does not freeze the clock on a win that arrives without PFOnStopTime. A single state field makes every transition explicit, and Update then needs one comparison instead of two.

Both outcomes go through a private TryEndRound(RoundState result). It returns false if the round is already over. Otherwise it stores the result, hides the hand tip and returns true. Fail and Victory each open with `if (!TryEndRound(...)) return;`, so whichever runs first decides the round and the other becomes a no-op. Setting the state before the rest of Victory runs also freezes the timer: Update only adds to `_time` in the Timing state, so JudgeStar reads the time at the moment of victory. Today the clock only freezes if a PFOnStopTime message arrived beforehand.

The timer keeps its present behaviour in every order of messages. OnStartTime moves Ready to Timing and ignores everything else. That covers the old "already timing" guard, and also a start after a stop, which before left `_isEndTime` blocking Update anyway. OnStopTime moves any unfinished state to TimeStopped, including Ready. Take the odd order stop-then-start. The old code set `_isEndTime`, then `_isTime`, and Update returned early, so `_time` stayed 0. The new code goes Ready to TimeStopped, the later start is ignored, and `_time` also stays 0. OnStopTime leaves Won and Lost alone so a stop message cannot reopen a settled round.

The hand tip object is hidden inside TryEndRound with a null check. Fail has never needed `_handTips` before, and the existing test builds a PFMgr through an inactive helper and only asserts on `FailCount`. An unassigned tip object must not turn that path into an exception. PFOnTipsHand now returns early on `IsRoundOver` rather than `isFail`, which covers the win case as well. I keep its direct SetActive call as it is, since that path already required the object.

Here are concrete values. Level index 6, timer started, 35 seconds elapsed, then Victory is called twice. Today JudgeStar gives 2 stars for index 6, then `_index` becomes 7 and is saved. The second call gives 2 stars (time has grown slightly) for index 7, then `_index` becomes 8 and is saved. With the new lines the first call sets Won and freezes `_time` at 35. JudgeStar gives 2 stars for index 6 and 7 is saved. The second call returns at once.

Second case: Victory at index 14 and then Fail. Today the index wraps to 0 and is saved, `FailCount` is reset to 0, and then Fail shows the retry UI and `FailCount` becomes 1. Now Fail returns immediately, so `FailCount` stays 0 and only the next-level UI is visible. Fail followed by Victory behaves as before: the Victory is ignored.

Everything else stays. The star thresholds, the save order (JudgeStar before `_index++`), the wrap at 15, the PlayerPrefs key, the zero-second wait for `FailCount` and `PFUI.IsHelp`, the audio names and the message listeners are untouched. `isFail` and `_isEndTime` were private, so removing them affects no other file. The header comment says Fail blocks later Victory calls and hand tips. It has to say that the first outcome of either kind blocks the other. The comments in OnStopTime and Update must describe the state rather than the old flag.

A test should pin these points. Two Victory calls advance the saved index by exactly one. Fail after Victory leaves `FailCount` at 0 and `_againUI` inactive. Victory after Fail leaves the index unchanged. The existing single-Fail test must still see `FailCount` equal to 1 after the deferred action, which TryEndRound does not disturb. A PFOnTipsHand message with true after a win must leave the tip hidden. For the timer, a test that sends start, advances time, calls Victory and then advances time again should see the stars computed from the time at the call.

@@ -3,7 +3,8 @@
  * the saved level index, clamped to 0–14, activates that level object and subscribes to the timer
  * and hand-tip messages. The timer runs from PFOnStartTime until PFOnStopTime. Victory turns the
  * elapsed time into stars, saves them for the current level, then advances and stores the index.
- * Fail shows the retry UI and blocks later Victory calls and hand tips.
+ * Fail shows the retry UI. Each round is settled once: whichever of Victory or Fail comes first
+ * freezes the timer, hides the hand tip and makes the other call, and later hand tips, no-ops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,8 +31,28 @@
     private GameObject _nextUI;
     [SerializeField]
     private GameObject _againUI;
-    private bool _isTime;
+    /// <summary>
+    /// Where the current round is. Ready waits for PFOnStartTime, Timing counts elapsed time,
+    /// TimeStopped has a frozen clock but no result yet, and Won/Lost are final.
+    /// </summary>
+    private enum RoundState
+    {
+        Ready,
+        Timing,
+        TimeStopped,
+        Won,
+        Lost
+    }
+    private RoundState _state = RoundState.Ready;
     private float _time;
+
+    /// <summary>
+    /// True once Victory or Fail has settled the current round. Only the first of the two takes effect.
+    /// </summary>
+    public bool IsRoundOver
+    {
+        get { return _state == RoundState.Won || _state == RoundState.Lost; }
+    }
 
     private int _star;
 
@@ -71,7 +92,7 @@
 
     private void PFOnTipsHand(MessageEntity msgEntity)
     {
-        if (isFail)
+        if (IsRoundOver)
             return;
         _handTips.SetActive((bool)msgEntity.Value[0]);
     }
@@ -99,36 +120,53 @@
 
     private void OnStartTime(MessageEntity msgEntity)
     {
-        if (_isTime)
-            return;
-        _isTime = true;
+        // Only a round that has not started yet can begin timing. A repeated start, a start after
+        // PFOnStopTime and a start after the round has ended are all ignored.
+        if (_state != RoundState.Ready)
+            return;
+        _state = RoundState.Timing;
     }
 
     private void OnStopTime(MessageEntity msgEntity)
     {
-        // Once this flag is set, Update no longer adds to _time, which freezes the value JudgeStar
-        // reads.
-        _isEndTime = true;
-    }
-    private bool _isEndTime;
+        // Leaving the Timing state stops Update from adding to _time, which freezes the value
+        // JudgeStar reads. A round that has already been won or lost keeps its result.
+        if (IsRoundOver)
+            return;
+        _state = RoundState.TimeStopped;
+    }
     // Update is called once per frame
     void Update()
     {
-        if (_isEndTime)
-            return;
-        if (_isTime)
+        // Won and Lost also stop the clock, so the time JudgeStar reads is the time of the result.
+        if (_state == RoundState.Timing)
         {
             // This uses scaled time, so time spent paused at timeScale 0 is not counted.
             _time += Time.deltaTime;
         }
     }
 
-    private bool isFail;
+    /// <summary>
+    /// Settles the round with the given result. Returns false if Victory or Fail already did, so
+    /// the caller skips its UI, audio and bookkeeping. Ending the round also freezes the timer and
+    /// hides the hand tip.
+    /// </summary>
+    private bool TryEndRound(RoundState result)
+    {
+        if (IsRoundOver)
+            return false;
+        _state = result;
+        if (_handTips != null)
+            _handTips.SetActive(false);
+        return true;
+    }
+
     public void Fail()
     {
-        if (isFail)
-            return;
-        isFail = true;
+        // A failure after a win is ignored, so it cannot show the retry UI over the next-level UI
+        // or count against the next level.
+        if (!TryEndRound(RoundState.Lost))
+            return;
         //游戏失败音效
         Singleton<AudioManager>.Instance.PlayEffect("游戏结束", false);
         _againUI.SetActive(true);
@@ -144,15 +182,17 @@
     }
     public void Victory()
     {
-        if (isFail)
+        // Only the first result counts, so a repeated Victory cannot advance the index twice or
+        // save stars under the next level.
+        if (!TryEndRound(RoundState.Won))
             return;
         _nextUI.SetActive(true);
         Debug.Log("胜利");
         Singleton<AudioManager>.Instance.PlayEffect("胜利", false);
         MessageCenter.DispatchMessage("PFOnPlayPenguinDb", new MessageEntity(null, new object[] { "Happy" }));
         GetComponentInChildren<ParticleSystem>().Play();
-        // Stars are judged before _index++, so they are saved under the level just finished. After
-        // index 14, the next level wraps to 0.
+        // Stars are judged before _index++, so they are saved under the level just finished. The
+        // timer is already frozen by TryEndRound. After index 14, the next level wraps to 0.
         JudgeStar();
         _index++;
         if (_index >= 15)
